The guild navigation window can decide who sees the join applications from an outdated member record. After guild info has been fetched successfully, the permission check still uses the record read when the window's logic was created, unless a job change happened to be reported. It should reflect the freshly fetched data by the time the requester is notified, and a player without a member record should count as not permitted.

The constructor reads the local player's record through GetGuildMemberData into myGuildMember, and OnMyGuildJobChange reads it again when the model reports a new job. CanViewJoinApplyInfo only looks at that field. RequestGuildBaseInfoCallBack, which runs when the guild query is answered, passes the result straight to the waiting callback and leaves the field alone. So the one moment when guild data has just been fetched is also a moment when the permission answer can be out of date.

This matters because GuildNavigationWin both requests base info and switches btnApplyInfo on or off from CanViewJoinApplyInfo. Suppose the held record has an ordinary job, the query succeeds, and the data now gives GuildJob.VicePresident without a job change event having fired. Today the check still returns false after the reply; with a reload at that point it returns true. In the opposite case, a held President record that the fetched data has demoted gives true today and false afterwards. Whether the data side replaces its member objects on a query or updates them in place still has to be checked, but the reload in OnMyGuildJobChange suggests that a held record is not meant to be trusted for ever.

I reload inside RequestGuildBaseInfoCallBack, before the caller's callback is invoked, because that is the order OnMyGuildJobChange already follows: refresh the record, then notify. Whoever receives the reply can ask for the permission immediately. The reload depends on _ok, since a failed query brings nothing new and the held record is still the best answer. Looking the record up on every CanViewJoinApplyInfo call would also cure the staleness, but it would drop the cached field this class is built around. With three places now needing the same lookup, a small private method keeps them identical.

The reload also makes a missing record worth handling. If the window's logic is created before member data has arrived, the lookup probably yields null, and the same may happen after a successful query if the player is no longer in the guild. At present CanViewJoinApplyInfo reads Job directly, so a null record throws there. Someone with no record holds neither of the two permitted jobs, so false is the right answer. Keeping the old record when the lookup finds nothing would be worse, because a former President would still pass the check.

A test should build the object with one record, change what GetGuildMemberData returns, and answer the query with true, asserting the new permission from inside the callback so that the order is pinned as well. A second case answers with false and expects the earlier permission to hold. A third starts with no record, expects false without an exception, then supplies a President record through a successful reply and expects true. The reload should also happen when the request was made with a null callback, as it sits ahead of that null check.

@@ -59,7 +59,7 @@
 		guildData = Singleton<PersistentMgr>.Instance.GetInterface<IGuildData>();
 		guildOperation = Singleton<PersistentMgr>.Instance.GetInterface<IGuildOperation>();
 		guildModel.MyJobChangeEvent += OnMyGuildJobChange;
-		myGuildMember = guildData.GetGuildMemberData(Singleton<CharacterMgr>.Instance.PlayerId.Value);
+		ReloadMyGuildMember();
 		mActionClose = (Action)Delegate.Combine(mActionClose, closeCallback);
 		mActionOpen = (Action<bool>)Delegate.Combine(mActionOpen, dataReady);
 	}
@@ -87,10 +87,15 @@
 	}
 
 	/// <summary>
-	/// True only for President or VicePresident in the cached member record.
+	/// True only for President or VicePresident in the cached member record; false while the local
+	/// player has no record. The answer can change after a successful RequestGuildBaseInfo.
 	/// </summary>
 	public bool CanViewJoinApplyInfo()
 	{
+		if (myGuildMember == null)
+		{
+			return false;
+		}
 		return myGuildMember.Job == GuildJob.President || myGuildMember.Job == GuildJob.VicePresident;
 	}
 
@@ -130,8 +135,21 @@
 		}
 	}
 
+	private void ReloadMyGuildMember()
+	{
+		myGuildMember = guildData.GetGuildMemberData(Singleton<CharacterMgr>.Instance.PlayerId.Value);
+	}
+
+	/// <summary>
+	/// A successful reply may bring a new member record, so it is reloaded before the caller is
+	/// told. After a failed reply the cached record is kept.
+	/// </summary>
 	private void RequestGuildBaseInfoCallBack(bool _ok)
 	{
+		if (_ok)
+		{
+			ReloadMyGuildMember();
+		}
 		if (guildBackInfoCallBack != null)
 		{
 			guildBackInfoCallBack(_ok);
@@ -160,7 +178,7 @@
 	/// </summary>
 	private void OnMyGuildJobChange(GuildJob _job)
 	{
-		myGuildMember = guildData.GetGuildMemberData(Singleton<CharacterMgr>.Instance.PlayerId.Value);
+		ReloadMyGuildMember();
 		if (this.GuildJobChangeEvent != null)
 		{
 			this.GuildJobChangeEvent(_job);
